The drill-down caption suffix is wrong when a level on the path has a blank value. If the first value of a level is null or formats to an empty string, the suffix still gets the " - " separator for it, so a caption ends in a dangling dash or shows two dashes in a row. Levels with no text should add nothing to the suffix. When no level on the path has any text, the result should be null, the same as when there is no drill-down. Suffixes for levels that do have text must stay exactly as they are.

GetDrillDownText walks the filter values of the drill-down path and appends " - " plus the first value of each entry. The only thing it checks before appending is that the entry's Values collection is not empty. The comment above that check says what it is for: an entry with nothing to show should not leave an empty separator behind. The check covers only half of that intent, because a collection can hold one item whose Value has no text.

The gap comes from AppendFormat. A null argument for {0} is formatted as an empty string, and so is DBNull.Value or an empty string, while the literal " - " in the format is always written. Nothing fails. The caption just carries a separator with nothing after it. Blank dimension values are ordinary in data, so drilling into one is a normal action, though whether a given data source hands them over as null, DBNull or some marker object still has to be checked. A marker with its own text would go on being displayed.

Two paths show the effect. With first values 2019 and null, the present lines give " - 2019 - ", and with 2019, null and Q1 they give " - 2019 -  - Q1", two dashes with only spaces between them. Under the new lines these become " - 2019" and " - 2019 - Q1". A path of 2019 and Q1 gives " - 2019 - Q1" before and after, which is the example the summary comment already uses.

The decision has to rest on the text that would be displayed, not on the raw value. Comparing Value with null would catch the first case and miss DBNull and the empty string, both of which look identical in the caption. So I format the value first, ask whether anything came out, and only then write the separator and the text. I keep the formatting on string.Format with {0}, because AppendFormat with the same placeholder treats numbers and dates the same way under the current culture. That is what keeps every non-blank level unchanged. The formatting goes into a small private static method next to FillDrillDownFilterValues, which also takes over the empty-collection case, so the loop has a single question to ask.

I considered putting a placeholder such as "(blank)" where the text is missing. That would tell the reader that a level exists, but it brings in a new user-facing string that would need localizing, and this method has no source for one. Skipping is also what the code already does for entries without values. Another option is to have the subclass leave blank entries out in FillDrillDownFilterValues. InteractivityController overrides that method, but the filter values it supplies are probably wanted in full, and the separator is produced here, so the repair belongs here.

The return value needs attention too. Once blank levels are skipped, a path with a single null level, which today gives " - ", would leave the builder empty and return an empty string. The summary says that missing drill-down values give null rather than an empty string, and a path with no text has equally little to add to a caption. I therefore return null whenever the builder is empty. This also affects a path whose entries all have empty Values collections, which returns an empty string today. Callers already have to accept null from this method, so the risk is small, but it is a visible difference and the summary comment should state it.

Some behaviour I leave alone on purpose. Only the first value of an entry counts, so an entry with a blank first value and a later non-blank one is skipped; searching further would change what the suffix means. Text made only of spaces is still text and is kept, because trimming it would alter captions that nobody asks to change.

A test can use a small subclass that fills in chosen entries. It should pin down a null level at the end, in the middle and alone, the same for DBNull and an empty string, and an entry with no values. It should also include a plain 2019 and Q1 path, plus a number or date under a non-invariant culture, to show that the formatting does not shift.

@@ -190,9 +190,12 @@
         }
         /// <summary>
         /// Builds a caption suffix from the drill-down path: the subclass fills in the filter
-        /// values, and the first value of each non-empty entry is appended as " - value". If the
-        /// entries' first values are 2019 and Q1, the text is " - 2019 - Q1". Null or empty
-        /// drill-down values give null rather than an empty string.
+        /// values, and the first value of each entry is appended as " - value". If the entries'
+        /// first values are 2019 and Q1, the text is " - 2019 - Q1". An entry that has no values,
+        /// or whose first value has no text (null, DBNull or an empty string), adds nothing, not
+        /// even the separator: 2019, null and Q1 also give " - 2019 - Q1". Null or empty
+        /// drill-down values, and a path in which no entry has text, give null rather than an
+        /// empty string.
         /// </summary>
         public string GetDrillDownText()
         {
@@ -204,13 +207,27 @@
                 StringBuilder sb = new StringBuilder();
                 foreach (DimensionFilterValues dimValues in filterValues)
                 {
-                    // Entries with no values are skipped instead of adding an empty separator.
-                    if (dimValues.Values.Count > 0)
-                        sb.AppendFormat(" - {0}", dimValues.Values[0].Value);
+                    // The separator is written only together with a text, so a blank level cannot
+                    // leave a dangling or doubled dash in the caption.
+                    string levelText = GetDrillDownLevelText(dimValues);
+                    if (!string.IsNullOrEmpty(levelText))
+                        sb.Append(" - ").Append(levelText);
                 }
-                return sb.ToString();
+                // A path without any text has nothing to add to the caption, like no drill-down.
+                return sb.Length > 0 ? sb.ToString() : null;
             }
             return null;
+        }
+        /// <summary>
+        /// Returns the caption text of one drill-down level: its first value formatted with the
+        /// current culture. The text is empty when the level has no values or when the first value
+        /// is null, DBNull or an empty string. Text made only of spaces is returned as it is.
+        /// </summary>
+        static string GetDrillDownLevelText(DimensionFilterValues dimValues)
+        {
+            if (dimValues.Values.Count == 0)
+                return string.Empty;
+            return string.Format("{0}", dimValues.Values[0].Value);
         }
         protected virtual void FillDrillDownFilterValues(List<DimensionFilterValues> filterValues, List<object> drillDownValues)
         { }
